Stars only count toward the player's total when a later "Checkpoint" event fires. A star that is picked up after the last checkpoint of a level, or in a level with no checkpoints, is hidden but never counted. Level designers need a per-star option to count a star the moment it is picked up. Such a star should count exactly once, should stay collected when the player returns to a checkpoint, and should still reset fully on a game-state toggle or editor rebuild. Existing stars must keep today's checkpoint-based behaviour unless the option is turned on.

Today, picking up a star in OnTriggerStay only changes what the player sees. It turns off the collider, the renderer and the ObjectRotate script, spawns the particles and plays the sound. Nothing is reported to InGameController at that moment. The report happens later, in ApplyStar, which runs on the "Checkpoint" event. If all three components are off and saved is false, it sets saved and calls InGameController.Instance.GetStar() once. This design lets ResetStarNotSaved bring back stars that were taken after the last checkpoint when the player dies and returns to it.

That design has a hole. A star placed after the final checkpoint, or in a level without checkpoints, is only reported if some later "Checkpoint" event fires. Nothing in this class raises one. Such a star can vanish with its effects and still never reach GetStar. A designer cannot mark such a star to count on its own, so they have to rearrange checkpoints around the stars.

I want a per-star serialized option, countOnCollect, off by default. When it is on, the pickup in OnTriggerStay also marks the star saved and calls GetStar right away. Because the field defaults to false, existing prefabs and scenes deserialize with the current behaviour. Nothing changes for stars that do not opt in.

A global switch on InGameController is another possibility, but that class belongs to the rest of the program and I would rather not widen it. The need is also per star: some stars sit before checkpoints and should keep the rollback behaviour. I also considered raising a "Checkpoint" event from the star. That would save every other pending star in the level and have whatever other effects checkpoints have, which is far broader than counting one star. A field on Star is the narrowest fit.

To avoid two copies of the counting logic, I pull the "mark saved and call GetStar" pair into a small CountStar method. I also pull the "all three components are off" test into IsCollected. ApplyStar then reads as: if collected and not yet saved, count it. The pickup path calls CountStar when countOnCollect is set and saved is false. The comment above ApplyStar needs adjusting, because the saved flag now also covers stars already counted on pickup, not only stars counted at an earlier checkpoint.

The interaction with the existing events follows from the saved flag, and I want to check each case. On "Checkpoint", ApplyStar sees saved set and skips, so there is no double count. On "ToCheckpoint", ResetStarNotSaved only restores unsaved stars, so a star counted on pickup stays hidden. That matches the controller's total, which already includes it. On "ToggleGameState", ResetStar re-enables everything and clears saved. On "RebuildLevel" with the editor enabled, ResetStarEditor does the same. So the star can be picked up and counted again in the next run, just as a checkpoint-saved star can. The doc comment on ResetStarNotSaved and the header comment of the class both describe counting as checkpoint-only, so both need updating.

Here is an example. Take a star after the last checkpoint with countOnCollect false. The player touches it, so coll, rend and rotateScript become disabled, saved stays false, and GetStar is never called unless a later Checkpoint event arrives. Now set countOnCollect to true. The same touch disables the three components, sets saved to true and calls GetStar once. A later Checkpoint event finds saved true and does nothing. Returning to a checkpoint leaves the star hidden.

The !saved guard on the pickup path is mostly belt and braces. Every path that re-enables the collider either clears saved or runs only when saved is already false, so OnTriggerStay should never fire on a saved star. The guard still keeps the "count once" rule local and obvious, and it costs nothing. Disabling the collider before counting still stops repeated trigger calls within the same pickup, as the existing comment says.

There is one case I should be aware of. The early return at the top of OnTriggerStay lets pickups through while the editor is in gravity testing. With the option on, a star picked up there is now counted immediately, instead of waiting for the next Checkpoint as before. RebuildLevel clears saved again through ResetStarEditor. How the controller's star total is handled between editor runs is probably reset elsewhere, but that still has to be checked.

A test should cover several things. A star with countOnCollect set must produce exactly one GetStar call on pickup, and none on a following Checkpoint. It must stay hidden after ToCheckpoint. It must be restored with saved cleared after ToggleGameState. With the option off, the old sequence must still hold: no GetStar on pickup, one on the next Checkpoint, and a restore on ToCheckpoint when no Checkpoint came in between.

@@ -1,9 +1,10 @@
 /*
  * A pickup that hides its collider, renderer and rotation when a solid collider on a layerMask
- * layer touches it during play, spawning particles and a sound. A collected star counts only at
- * the next "Checkpoint" event, which marks it saved and calls GetStar once. "ToCheckpoint" brings
- * back stars that were not saved. "ToggleGameState", and "RebuildLevel" while the editor is
- * enabled, reset it fully.
+ * layer touches it during play, spawning particles and a sound. By default a collected star counts
+ * only at the next "Checkpoint" event, which marks it saved and calls GetStar once. With
+ * countOnCollect set, the star is saved and counted at the moment it is picked up instead, so it
+ * does not depend on a later checkpoint being reached. "ToCheckpoint" brings back stars that were
+ * not saved. "ToggleGameState", and "RebuildLevel" while the editor is enabled, reset it fully.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	ObjectRotate rotateScript;
 
 	public bool saved;
+
+	// When set, the star is saved and counted as soon as it is picked up instead of waiting for
+	// the next "Checkpoint" event. Useful for stars placed after the last checkpoint of a level,
+	// which would otherwise never be counted. A star counted this way is not brought back by
+	// "ToCheckpoint", just like a star saved at a checkpoint.
+	public bool countOnCollect;
 
 
 	void Awake(){
@@ -50,6 +57,11 @@
 		if (starsParticles != null)
 			Instantiate (starsParticles, transform.position, Quaternion.identity);
         SoundManager.Instance.PlaySfxAtPosition(sound, transform.position);
+
+		// Count right away instead of at the next checkpoint; the saved flag keeps ApplyStar from
+		// counting it a second time.
+		if (countOnCollect && !saved)
+			CountStar ();
 	
 
 	}
@@ -71,16 +83,27 @@
 	}
 
 	void ApplyStar () {
-		// A star counts as collected when all three components are off; the saved flag stops it
-		// from being counted again at later checkpoints.
-		if (!coll.enabled && !rend.enabled && !rotateScript.enabled && !saved) {
-			saved = true;
-			InGameController.Instance.GetStar ();
-		}
+		// The saved flag stops a collected star from being counted again at later checkpoints,
+		// and also skips stars that were already counted on pickup through countOnCollect.
+		if (IsCollected () && !saved)
+			CountStar ();
+	}
+
+	// A star counts as collected when all three components are off.
+	bool IsCollected () {
+		return !coll.enabled && !rend.enabled && !rotateScript.enabled;
+	}
+
+	// Marks the star saved and reports it to the controller. Callers check saved first so that a
+	// star is counted only once until it is fully reset.
+	void CountStar () {
+		saved = true;
+		InGameController.Instance.GetStar ();
 	}
 
 	/// <summary>
 	/// Returning to a checkpoint restores stars taken after it, while stars saved earlier stay
+	/// collected. Stars counted on pickup through countOnCollect are saved too, so they also stay
 	/// collected.
 	/// </summary>
 	void ResetStarNotSaved(){
